When an airbag command fails or is cancelled part-way, the result loses every line the command had already produced. StdOut then holds only the connection log, even though those lines were shown in the window log as they arrived. Callers such as the crash-check interpreter and the failure description work only from the returned result, so a partial fault list or a half-finished crash-data read disappears from it. The result should keep, in StdOut, the command lines reported before the failure or cancellation. Successful runs should stay exactly as they are today.

Today `RunAsync` builds StdOut in one `StringBuilder`. First it appends the session's startup log, then the string that `session.RunCommandAsync` returns. Lines of the running command reach the caller only through `lineProgress`, a `Progress<string>` wrapped around `onLine`. Nothing else keeps them. If `RunCommandAsync` throws, nothing is appended for the command, and both catch blocks build the result from `output.ToString()`. That string contains the startup log and nothing more. The comment in the general catch says so openly: only "partial startup logs are not lost". The command lines the user already saw in the window are absent from the result.

Take `ReadFaultCodes` as an example. Suppose it reports two fault lines and then the port drops. Today the result is exit code 1, StdOut equal to the startup log, and StdErr equal to the exception message. With the fix, StdOut is the startup log followed by those two lines, each ending in '\n'. Exit code and StdErr stay as they are. Cancellation works the same way. A cancelled run still gives -1, "Операция отменена." and TimedOut true, and its StdOut now also carries the lines reported before the token fired.

The fix is to record each line as it is reported. I am adding a small private `IProgress<string>` that appends the line to its own buffer and then forwards it to the caller's `Progress<string>`, if there is one. Recording happens inside `Report`, on whatever thread the session reports from. Because the line is recorded before `Progress<T>` posts its callback, the recorded copy keeps the order in which the session produced the lines, whatever the caller's synchronization context does. A lock guards the buffer, because a catch block may read it on a different thread than the one that wrote it.

Another option is to collect the lines inside the `onLine` delegate. That would depend on the posted callbacks having run by the time the catch executes, and they may not have. It would also record nothing when `onLine` is null. Recording in the recorder's own `Report` avoids both problems. As a side effect, `RunCommandAsync` now always receives a progress object, even when `onLine` is null. That session method probably uses the progress only to report lines, so this should not change its behaviour, but it still has to be checked.

On success the recorded copy must not end up in StdOut, or the command output would appear twice. The command's own returned string should also stay the source, so that successful results do not change at all. So I keep the recorder in a local declared before the `try`. I set it to null as soon as `RunCommandAsync` returns, and only then append the returned output. The catch blocks append the recorded text only while that local is still set. One subtle case follows from this order. If disposing the session throws after a successful command, the exception path sees a null recorder. StdOut then contains the real command output once and no recorded copy.

If `OpenAsync` itself fails, the recorder has not been created yet, so the result is exactly what it is today. The same is true when the failure comes from the startup log handling before the command runs. Lines are joined with '\n', the separator `SplitLines` already expects, so anything that later splits StdOut handles the recorded part the same way as the startup log.

The edits touch four places. The recorder local is declared next to `output`. The command call switches to the recorder, with its comment extended to describe the copy. The two catch blocks use a small helper that appends any recorded lines before producing the string, and the comment that claimed only startup logs survive is updated. The recorder class and that helper go at the end of the class. Public names, the exit codes, the StdErr texts and the order of StdOut all stay as they are.

A test should use a session whose command reports a few lines and then throws. It should check that StdOut is the startup log followed by exactly those lines, and that exit code and StdErr do not change. A second test should do the same with cancellation and check the -1 and TimedOut result. A third should confirm that a successful command still yields the startup log plus only the returned string, with no duplicated lines, whether or not `onLine` is supplied.

@@ -24,6 +24,7 @@
         CancellationToken ct = default)
     {
         var output = new StringBuilder();
+        LineRecorder? commandLines = null;
         try
         {
             using BitFab.KW1281Test.Ccm.CcmSession session = await BitFab.KW1281Test.Ccm.CcmSession.OpenAsync(ConnectionSettings.Port, ConnectionSettings.Baud, Kw1281Session.ToBusAddress(UiAddress), ct);
@@ -38,9 +39,16 @@
             }
 
             // Progress<T> posts each line to the synchronization context that is current here, so
-            // a UI caller gets its lines on its own thread.
+            // a UI caller gets its lines on its own thread. The recorder keeps a copy of every line
+            // as it is reported, so a command that fails or is cancelled part-way still leaves the
+            // lines it produced in StdOut.
             IProgress<string>? lineProgress = onLine == null ? null : new Progress<string>(onLine);
-            output.Append(await session.RunCommandAsync(command, lineProgress, ct));
+            commandLines = new LineRecorder(lineProgress);
+            string commandOutput = await session.RunCommandAsync(command, commandLines, ct);
+
+            // The command finished, so its own output replaces the recorded copy.
+            commandLines = null;
+            output.Append(commandOutput);
 
             return new AirbagRunResult(0, output.ToString(), "", false);
         }
@@ -48,13 +56,13 @@
         {
             // Cancellation is reported as a timeout with exit code -1, and any output collected
             // before it is kept.
-            return new AirbagRunResult(-1, output.ToString(), "Операция отменена.", true);
+            return new AirbagRunResult(-1, PartialOutput(output, commandLines), "Операция отменена.", true);
         }
         catch (Exception ex)
         {
             // The output collected before the failure is returned along with the exception
-            // message, so partial startup logs are not lost.
-            return new AirbagRunResult(1, output.ToString(), ex.Message, false);
+            // message, so partial startup logs and the command lines already reported are not lost.
+            return new AirbagRunResult(1, PartialOutput(output, commandLines), ex.Message, false);
         }
     }
 
@@ -68,4 +76,35 @@
             if (line.Length > 0) yield return line;
         }
     }
+
+    private static string PartialOutput(StringBuilder output, LineRecorder? commandLines)
+    {
+        // A recorder is only still set when the command did not finish.
+        if (commandLines != null) output.Append(commandLines.Text);
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Keeps every command line reported by the session, in the order reported, and passes it on
+    /// to the caller's progress sink if there is one.
+    /// </summary>
+    private sealed class LineRecorder : IProgress<string>
+    {
+        private readonly IProgress<string>? _inner;
+        private readonly StringBuilder _text = new();
+        private readonly object _gate = new();
+
+        public LineRecorder(IProgress<string>? inner) => _inner = inner;
+
+        public string Text
+        {
+            get { lock (_gate) return _text.ToString(); }
+        }
+
+        public void Report(string value)
+        {
+            lock (_gate) _text.Append(value).Append('\n');
+            _inner?.Report(value);
+        }
+    }
 }
